When a login, MFA verification, MFA registration, MFA switch or token login fails, the app shows whatever body came back. If a proxy answers with an HTML error page, or the server sends a JSON object or array without a message, the patient sees raw markup or braces, and the localized alerts for that status never appear. Such bodies should give the same localized alert as an empty body, never parser text. A server message, or a body in plain text, must still be shown as today. Token validation keeps its current failure behaviour.

The five calls that log a patient in or handle MFA treat a failed response in the same way. If the body is not blank, they try to read it as a ResponseMessage, throw with its Message if there is one, and otherwise throw with response.Content itself. That last step is the problem. The text of the HttpException is most likely what ends up on screen, and the raw body is only fit for that when somebody wrote it as a sentence.

Two kinds of body are clearly not sentences. One is markup: a gateway or web server in front of the API can answer with an HTML page. Deserializing that throws, the catch swallows the exception, and the whole page becomes the exception message. The other is a JSON object or array that parses but has no Message, so remoteMessage is either empty or null and the braces are passed on as they are.

The localized alerts exist for exactly these situations, but they are only reachable with a blank body. In Authenticate the check for Unauthorized and Forbidden sits after the body block, and both arms of that block throw. In VerifyMfa the status checks are else branches of the body check. So a 401 with an unhelpful body never reaches InvalidUsernamePassword or UnableToLoginTryAgain.

Take Authenticate with a 401 and the body {"error":"invalid_grant"}. Today the JSON parses, Message is null, and the exception carries {"error":"invalid_grant"} as its text. With the new rule the body counts as having nothing to show, the code moves on to the status check, and the exception carries AlertMessages.InvalidUsernamePassword. The same response to VerifyMfa ends in AlertMessages.UnableToLoginTryAgain, which is the alert that method already chooses for a rejected code.

Now take a 502 whose body is <html><body>Bad Gateway</body></html>. Today that string is the message in all five methods. Afterwards none of the status checks match 502, so each method ends at AlertMessages.HttpExceptionCheckConnectivity. For registration and switching that is the only alert they have, which is fine, since neither defines anything more specific.

I want the decision in one place. The same parsing block stands five times, and adding a test for markup to each copy would leave five chances to get it slightly different. A private static ReadServerMessage that takes the content and returns either showable text or null fits well: each method keeps its own throw and its own order of alerts, and only the question of whether the server said something readable is shared.

I considered going further and moving the whole choice of alert into a shared routine. The methods differ too much for that. VerifyMfa shows TimeoutWarning for a 404 or status 0, AuthenticateWithToken checks status 0 after the 401 check and uses the connectivity alert, and registration has no status rules at all. A shared routine would need several parameters to express those differences, and the present order would be harder to read than it is now.

For recognising unreadable bodies I look at the first character that is not white space. An angle bracket means markup, a brace or square bracket means a JSON object or array. The Content-Type header would be an alternative, but error pages and hand-made responses do not always label themselves correctly, and the present code already judges the body by its content. Indexing the trimmed text is safe because blank content has returned null before that point.

There is a trap further down. With these bodies now falling through, the check on response.ErrorMessage becomes reachable while a body is present, which it never is today. The typed ExecuteAsync calls can fill ErrorMessage when RestSharp fails to deserialize a body into the requested type, and an HTML page is a good candidate for that. Without care the patient would swap raw markup for a parser complaint. I therefore let ErrorMessage supply the text only when the content is blank, which is precisely the situation in which it is used now. Authenticate uses the untyped call, but the same condition there keeps the three methods consistent.

Readable text keeps its behaviour. A 401 with {"Message":"Account locked"} still throws Account locked ahead of the status alert. A body of Service is down for maintenance is not JSON, the exception is swallowed as before, and the untrimmed content comes back unchanged because its first character is an S. A blank body gives null and goes through the same status checks in the same order as it does now, including the transport text on a timeout.

Some borderline bodies deserve a mention. A plain sentence that happens to begin with a square bracket, such as [E12] Account locked, is now replaced by an alert; I accept that, because telling it apart from broken JSON would need guesswork. A bare JSON value such as null or a quoted string starts with none of the three characters, so it is shown as it stands, just as today. Malformed JSON that begins with a brace is treated as unreadable, which is the right result for a patient.

For callers the visible difference is confined to the message text. The exception type, the status code and the third constructor argument stay as they are, and so do the public signatures, which matters because the app registers this class with DependencyService as its IAuthenticationService. The raw page no longer travels in the exception message, so someone diagnosing a gateway fault has the status code to go on instead. It still has to be checked that no screen compares the message with a raw body, though that is probably not the case.

Several comments would become false and need to follow. The file's opening comment names the raw body as the second choice, and it should say plain-text body. The notes in Authenticate and VerifyMfa that a branch is reached only with an empty body should speak of a body without readable text. The last-resort remark about an empty body needs the same care, because a 502 with a page now lands there too.

Tests should pin the three outcomes of the body rule and then the alert per method. For Authenticate, a 401 with message-less JSON must give InvalidUsernamePassword, and one with a Message must give that Message. For VerifyMfa, an HTML 404 must give TimeoutWarning. A typed call with an HTML 502 and a filled ErrorMessage must give the connectivity alert rather than the parser text, and an empty body with the same ErrorMessage and status must still give that ErrorMessage in VerifyMfa and AuthenticateWithToken. Leading white space before the markup is worth a case as well.

@@ -5,7 +5,7 @@
  * ServiceConsumer.ApiService and replaces its Headers and Parameters with empty dictionaries. It
  * then adds only the headers that request needs, so headers and parameters set by an earlier call
  * are dropped. Most methods return the deserialized body on 200 or 204 and otherwise throw
- * HttpException, usually preferring the server's JSON Message, then the raw body, then a
+ * HttpException, usually preferring the server's JSON Message, then a plain-text body, then a
  * status-specific or generic localized alert. LogOut, GetCountries and RefreshToken report failure
  * through false or null instead.
  */
@@ -78,32 +78,17 @@
                 }
             }
 
-            // Error bodies are checked before status codes. A 401 whose body is
+            // Readable error bodies are checked before status codes. A 401 whose body is
             // {"Message":"Account locked"} therefore throws with Account locked rather than with
             // InvalidUsernamePassword.
-            if (!string.IsNullOrWhiteSpace(response.Content))
-            {
-                ResponseMessage remoteMessage = null;
-
-                // A body that is not JSON, such as an HTML error page, makes DeserializeObject
-                // throw. The exception is swallowed so that the raw text becomes the message
-                // below.
-                try
-                {
-                    remoteMessage = JsonConvert.DeserializeObject<ResponseMessage>(response.Content);
-                }
-                catch (Exception) { }
-
-                if (remoteMessage != null && !string.IsNullOrWhiteSpace(remoteMessage.Message))
-                {
-                    throw new HttpException(remoteMessage.Message, response.StatusCode, response.ErrorMessage);
-                }
-                else
-                    throw new HttpException(response.Content, response.StatusCode, response.ErrorMessage);
-            }
-
-            // Reached only when the body is empty: a 401 or 403 is then shown as a wrong username
-            // or password.
+            var serverMessage = ReadServerMessage(response.Content);
+            if (serverMessage != null)
+            {
+                throw new HttpException(serverMessage, response.StatusCode, response.ErrorMessage);
+            }
+
+            // Reached only when the body holds no readable text: a 401 or 403 is then shown as a
+            // wrong username or password.
             if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
             {
                 throw new HttpException(AlertMessages.InvalidUsernamePassword, response.StatusCode, response.ErrorMessage);
@@ -111,14 +96,14 @@
 
             // RestSharp fills ErrorMessage when the request itself failed, for example on a
             // timeout or a name-resolution error, so that text is used when no status rule
-            // matched.
-            if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
+            // matched and no body arrived.
+            if (string.IsNullOrWhiteSpace(response.Content) && !string.IsNullOrWhiteSpace(response.ErrorMessage))
             {
                 throw new HttpException(response.ErrorMessage, response.StatusCode, response.ErrorMessage);
             }
 
-            // Last resort for any other status with an empty body and no transport error, such as
-            // a bare 500.
+            // Last resort for any other status, such as a bare 500 or a 502 whose body is an HTML
+            // page.
             throw new HttpException(AlertMessages.HttpExceptionCheckConnectivity, response.StatusCode, response.ErrorMessage);
         }
 
@@ -162,26 +147,16 @@
                 return response.Data;
             }
 
-            if (!string.IsNullOrWhiteSpace(response.Content))
-            {
-                ResponseMessage remoteMessage = null;
-                try
-                {
-                    remoteMessage = JsonConvert.DeserializeObject<ResponseMessage>(response.Content);
-                }
-                catch (Exception) { }
-
-                if (remoteMessage != null && !string.IsNullOrWhiteSpace(remoteMessage.Message))
-                {
-                    throw new HttpException(remoteMessage.Message, response.StatusCode, response.ErrorMessage);
-                }
-                else
-                    throw new HttpException(response.Content, response.StatusCode, response.ErrorMessage);
-            }
-            else if (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == 0)
-            {
-                // Checked only once the body is empty: a 404, or status 0, which RestSharp reports
-                // when no response arrived, shows the timeout warning.
+            var serverMessage = ReadServerMessage(response.Content);
+            if (serverMessage != null)
+            {
+                throw new HttpException(serverMessage, response.StatusCode, response.ErrorMessage);
+            }
+
+            if (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == 0)
+            {
+                // Checked only once the body holds no readable text: a 404, or status 0, which
+                // RestSharp reports when no response arrived, shows the timeout warning.
                 throw new HttpException(AlertMessages.TimeoutWarning, response.StatusCode, response.ErrorMessage);
             }
             else if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
@@ -191,7 +166,9 @@
                 throw new HttpException(AlertMessages.UnableToLoginTryAgain, response.StatusCode, response.ErrorMessage);
             }
 
-            if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
+            // A typed call can also fill ErrorMessage when it fails to deserialize a body, so the
+            // text is used only when no body arrived.
+            if (string.IsNullOrWhiteSpace(response.Content) && !string.IsNullOrWhiteSpace(response.ErrorMessage))
             {
                 throw new HttpException(response.ErrorMessage, response.StatusCode, response.ErrorMessage);
             }
@@ -225,21 +202,10 @@
                 return response.Data;
             }
 
-            if (!string.IsNullOrWhiteSpace(response.Content))
-            {
-                ResponseMessage remoteMessage = null;
-                try
-                {
-                    remoteMessage = JsonConvert.DeserializeObject<ResponseMessage>(response.Content);
-                }
-                catch (Exception) { }
-
-                if (remoteMessage != null && !string.IsNullOrWhiteSpace(remoteMessage.Message))
-                {
-                    throw new HttpException(remoteMessage.Message, response.StatusCode, response.ErrorMessage);
-                }
-                else
-                    throw new HttpException(response.Content, response.StatusCode, response.ErrorMessage);
+            var serverMessage = ReadServerMessage(response.Content);
+            if (serverMessage != null)
+            {
+                throw new HttpException(serverMessage, response.StatusCode, response.ErrorMessage);
             }
 
             throw new HttpException(AlertMessages.HttpExceptionCheckConnectivity, response.StatusCode, response.ErrorMessage);
@@ -261,21 +227,10 @@
                 return response.Data;
             }
 
-            if (!string.IsNullOrWhiteSpace(response.Content))
-            {
-                ResponseMessage remoteMessage = null;
-                try
-                {
-                    remoteMessage = JsonConvert.DeserializeObject<ResponseMessage>(response.Content);
-                }
-                catch (Exception) { }
-
-                if (remoteMessage != null && !string.IsNullOrWhiteSpace(remoteMessage.Message))
-                {
-                    throw new HttpException(remoteMessage.Message, response.StatusCode, response.ErrorMessage);
-                }
-                else
-                    throw new HttpException(response.Content, response.StatusCode, response.ErrorMessage);
+            var serverMessage = ReadServerMessage(response.Content);
+            if (serverMessage != null)
+            {
+                throw new HttpException(serverMessage, response.StatusCode, response.ErrorMessage);
             }
 
             throw new HttpException(AlertMessages.HttpExceptionCheckConnectivity, response.StatusCode, response.ErrorMessage);
@@ -322,22 +277,10 @@
                 return response.Data;
             }
 
-            if (!string.IsNullOrWhiteSpace(response.Content))
-            {
-                ResponseMessage remoteMessage = null;
-
-                try
-                {
-                    remoteMessage = JsonConvert.DeserializeObject<ResponseMessage>(response.Content);
-                }
-                catch (Exception) { }
-
-                if (remoteMessage != null && !string.IsNullOrWhiteSpace(remoteMessage.Message))
-                {
-                    throw new HttpException(remoteMessage.Message, response.StatusCode, response.ErrorMessage);
-                }
-                else
-                    throw new HttpException(response.Content, response.StatusCode, response.ErrorMessage);
+            var serverMessage = ReadServerMessage(response.Content);
+            if (serverMessage != null)
+            {
+                throw new HttpException(serverMessage, response.StatusCode, response.ErrorMessage);
             }
 
             if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
@@ -352,7 +295,8 @@
                 throw new HttpException(AlertMessages.HttpExceptionCheckConnectivity, response.StatusCode, response.ErrorMessage);
             }
 
-            if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
+            // As in VerifyMfa, ErrorMessage is used only when no body arrived.
+            if (string.IsNullOrWhiteSpace(response.Content) && !string.IsNullOrWhiteSpace(response.ErrorMessage))
             {
                 throw new HttpException(response.ErrorMessage, response.StatusCode, response.ErrorMessage);
             }
@@ -424,5 +368,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Picks the text of an error body that can be shown to the user: the JSON Message if there
+        /// is one, otherwise the body itself when it is plain text. Returns null for an empty body,
+        /// for markup and for a JSON object or array without a Message, so that the caller's own
+        /// alerts apply.
+        /// </summary>
+        private static string ReadServerMessage(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            // A body that is not JSON makes DeserializeObject throw. The exception is swallowed
+            // because the body can still be a readable sentence.
+            try
+            {
+                var remoteMessage = JsonConvert.DeserializeObject<ResponseMessage>(content);
+                if (remoteMessage != null && !string.IsNullOrWhiteSpace(remoteMessage.Message))
+                {
+                    return remoteMessage.Message;
+                }
+            }
+            catch (Exception) { }
+
+            // The first visible character tells markup and JSON objects or arrays from plain text.
+            var first = content.TrimStart()[0];
+            return first == '<' || first == '{' || first == '[' ? null : content;
+        }
     }
 }
